The trip detail page shows the route as a small map image, but there is no way to look at it more closely. Tapping the picture does nothing, so on a phone the route is often hard to read. Tapping the map should open the full map image in the device's browser or viewer. It should only do this while the page is on screen, like the step-list tap handling. If a trip has no map yet, or its map address is not absolute, a tap should quietly do nothing instead of failing.

Today the map image is display-only. `CreateBindings` pushes `Trip.MapImageUrl` through `ImageFromUrlConverter` into `ImgMap.Source`, and nothing on the page responds to touches on `ImgMap`. The only touch handling in the page is `StepList_ItemSelected`. It is attached in `OnAppearing`, detached in `OnDisappearing`, and only clears the selection. So a user who wants to read the route has to zoom the whole screen or give up.

What I want is a tap on the map that hands its address to the platform, so the full image opens outside the app. Xamarin.Forms already offers both pieces. `TapGestureRecognizer` makes a plain `Image` tappable, and `Device.OpenUri` opens an absolute `Uri` in whatever the system uses for it. No new package or import is needed. `System` and `Xamarin.Forms` are already imported, and they cover `Uri`, `EventArgs`, `Device` and the recognizer.

The lifetime should follow the pattern the page already uses. One approach is to put the recognizer in XAML, or to add it once in the constructor and leave it. But the comment at the top of the file says tap handling is hooked only while the page is visible, and I want the map to behave the same way. So I create one `TapGestureRecognizer` in the constructor and subscribe its `Tapped` event there once. `OnAppearing` adds it to `ImgMap.GestureRecognizers` and `OnDisappearing` removes it, right beside the existing `ItemSelected` lines. Because the same instance is added and removed, repeated appear/disappear cycles never stack up recognizers or subscriptions. I keep it in a read-only field so both overrides refer to the same object.

The handler should read the address at tap time, not capture it in a binding. The trip can load or change after the page appears, and reading `ViewModel?.Trip?.MapImageUrl` at tap time always uses the current value. Null-conditional access covers a page whose view model or trip is not set yet. In that state the image converter already shows nothing, so a tap on an empty image should do nothing too.

Validation is the next point. `ImageFromUrlConverter` builds its `Uri` with `UriKind.Absolute`, and its comment notes that this throws `UriFormatException` for a relative path such as "maps/1.png". Throwing from a binding converter is one thing. Throwing from a tap handler would crash on a user action, which is worse. So the handler uses `Uri.TryCreate` with `UriKind.Absolute` and returns if that fails. I do not change the converter. Its behaviour for images stays exactly as it is, and this task concerns only what a tap does.

Two example inputs. With `MapImageUrl` set to "maps/1.png`, today the converter throws, and a tap on the image does nothing because nothing listens. With the new handler, `string.IsNullOrEmpty` is false, `Uri.TryCreate` returns false for the relative string, and the handler returns without opening anything. With `MapImageUrl` set to an absolute http address, today the image shows and a tap still does nothing. Afterwards `TryCreate` succeeds and `Device.OpenUri` receives that same `Uri`, so the system opens the full map. With a null or empty address, both today and afterwards a tap has no effect.

Nothing else about the page changes. The bindings in `CreateBindings`, the unit formatting, the header and footer bindings and the step-list selection clearing stay as they are. The navigation calls from the home and trips view models push the page with `PushAsync<TripDetailView, TripDetailViewModel>`, which still only needs the parameterless constructor, so they are unaffected. The header comment describes every behaviour of the page, so I extend it with one sentence about the map tap so it stays accurate. If the XAML probably already attaches its own recognizers to `ImgMap`, adding and removing ours leaves theirs alone, because `Remove` takes out only this instance.

A test should check three things. First, after `OnAppearing` the image's gesture recognizers contain exactly one instance of ours, and after `OnDisappearing` they contain none, including over two full cycles. Second, a tap with a null, empty or relative map address does not call `Device.OpenUri` and does not throw. Third, a tap with an absolute address opens exactly that address.

@@ -3,7 +3,8 @@
  * carry the trip object. Every value is pushed from the view model in CreateBindings. The map URL
  * is turned into an image source, and the numeric figures are formatted with a unit tag by a
  * shared converter helper. Step rows clear their selection on tap, through a handler hooked only
- * while the page is visible.
+ * while the page is visible. Tapping the map opens the full map image outside the app, through a
+ * tap recognizer that is likewise attached only while the page is visible.
  */
 using System;
 using Xamarin.Forms;
@@ -20,9 +21,15 @@
 {
     public partial class TripDetailView : BaseReactiveContentPage<TripDetailViewModel>
     {
+        // One recognizer for the whole page lifetime, attached to the map while the page is visible.
+        readonly TapGestureRecognizer mapTapGesture;
+
         public TripDetailView()
         {
             InitializeComponent();
+
+            mapTapGesture = new TapGestureRecognizer();
+            mapTapGesture.Tapped += ImgMap_Tapped;
         }
 
         protected override void OnAppearing()
@@ -30,6 +37,7 @@
             base.OnAppearing();
 
             StepList.ItemSelected += StepList_ItemSelected;
+            ImgMap.GestureRecognizers.Add(mapTapGesture);
         }
 
         protected override void OnDisappearing()
@@ -37,6 +45,7 @@
             base.OnDisappearing();
 
             StepList.ItemSelected -= StepList_ItemSelected;
+            ImgMap.GestureRecognizers.Remove(mapTapGesture);
         }
 
         protected override CompositeDisposable CreateBindings(CompositeDisposable registerDisposable)
@@ -102,5 +111,21 @@
 
             ((ListView)sender).SelectedItem = null;
         }
+
+        void ImgMap_Tapped(object sender, EventArgs e)
+        {
+            // The address is read at tap time, so a trip loaded after the page appeared is used.
+            var url = ViewModel?.Trip?.MapImageUrl;
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            // Unlike ImageFromUrlConverter, a relative path is ignored here instead of throwing,
+            // since an exception in a tap handler would end the app.
+            Uri mapUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out mapUri))
+                return;
+
+            Device.OpenUri(mapUri);
+        }
     }
 }
